The navigator works out which events touch each visible day only to build the busy list. A custom cell renderer cannot learn whether its day is busy, how many events fall on it or which items they are, so an application that wants to style or label days by their events has to query its data a second time. The busy calculation also steps through every day of an event, so one event spanning many years costs thousands of steps per callback. The cell handlers should be able to ask about a day's events, and the busy days sent to the client must stay exactly as they are.

Today the navigator keeps the loaded events in `_events`, and `BusyDays` is the only code that turns them into days. For each event it starts at `e.Start.Date` and keeps going while `day < e.End || day == e.Start.Date`. It adds a day to a `SortedSet<DateTime>` only when the day lies in `[VisibleStart, VisibleEnd)`. The result is thrown away once it has been formatted into strings, so nothing else in the class can use the per-day view of the events.

`RenderCells` goes over the visible days and gives each one to `OnBeforeCellRender` with just `Start` and `End`. An application that overrides this handler, as the navigator tests do, can change `CssClass` and `InnerHTML`. It cannot ask whether the day has events. To mark, say, days with more than three events, it would have to keep its own copy of the data and repeat the same day arithmetic, including the special rule that an event ending at or before midnight of its start day still marks that start day.

There is a second cost in the same loop. The loop runs from the event's start date up to its end and checks the visible range on every step. A long-running or open-ended event therefore walks its whole length. An event from 2000 to 2100 takes about 36,500 iterations on every callback. Each iteration also reads `VisibleStart` and `VisibleEnd`, which are computed properties and recompute the week start each time. Almost all of those steps fall outside the thirty-odd visible days.

I want one per-day index of the loaded events for the visible range. `BusyDays` will read it, and a few protected accessors will let handlers read it too. The accessors are `IsBusy(day)`, `EventCount(day)` and `EventsOn(day)`. The last one returns the events' `Source` items, which are the application's own objects. `Event` itself may not be a public type, so I don't expose it. The class already reads `Source` when it builds `BeforeEventRecurrenceArgs`, and putting it into a `List<object>` works whatever its declared type is.

Another option is to give `BeforeCellRenderArgs` a property that carries the day's events. That type is defined elsewhere and other controls probably share it, so it is not mine to extend here. Protected methods on the navigator also work from `OnTimeRangeSelected` and `OnVisibleRangeChanged`, not only from cell rendering.

The index is a `Dictionary<DateTime, List<Event>>` keyed by day. Each list keeps the events in the order they appear in `_events`. To build it, I clip each event to the range: start at the later of `e.Start.Date` and `VisibleStart`, and loop while `day < end && (day < e.End || day == e.Start.Date)`. After the first day, the old condition reduces to `day < e.End`, and that stays false once it turns false. So starting later than the start date only skips days that the old code would have dropped anyway. The start-date rule still applies exactly when the start date itself is visible. Stopping at `VisibleEnd` drops only days the old filter rejected. An event that ends before `VisibleStart` produces no iterations at all, because neither half of the condition holds at `VisibleStart`.

An example shows the two versions agree. With a Sunday week start and `StartDate` in April 2024, `VisibleStart` is 31 March and `VisibleEnd` is 5 May. Take an event from 30 March 10:00 to 2 April 00:00. The present loop visits 30 March (rejected), 31 March and 1 April, then stops because 2 April is not before the end. The new loop begins at 31 March and visits the same two visible days. The busy list is "2024-03-31T00:00:00" and "2024-04-01T00:00:00" in both cases. Afterwards `EventCount` gives 1 for 1 April and 0 for 2 April, and `EventsOn` of 30 March is empty because that day is not visible. The 2000-to-2100 event now takes 35 steps, one for each visible day, instead of tens of thousands.

`BusyDays` becomes a copy of the index keys, sorted, then formatted with `"s"` as before. A sorted list of unique keys gives the same sequence as the `SortedSet`. The wire format of `busy`, `cells` and `updateType` does not change, and the client sees nothing new.

The index depends on two things: the loaded events and the visible range. `EventsFromEnumerable` replaces `_events`, so it clears the index. The range can also move within a single callback: `CallBack` sets `StartDate` and `ShowMonths` from the request headers before calling the handler, and a handler may change them after loading events. So I store the `VisibleStart` and `VisibleEnd` the index was built for, and rebuild when they differ from the current values. Comparing two computed dates per lookup is cheap. It means a lookup during `OnBeforeCellRender` or `BusyDays` always matches the range being rendered, and an index built before a range change is never reused.

Lookups normalise their argument with `.Date`, so a handler can pass `e.Start` from the cell args or any time of day. Dictionary equality on `DateTime` compares ticks and ignores `Kind`, so a `Kind` difference between the handler's date and the index keys does no harm. A day outside the visible range is never in the index: `IsBusy` returns false, `EventCount` returns 0 and `EventsOn` returns an empty list, never null, so handler code needs no null checks. If a handler asks before loading any events, the index is built from the empty list and simply answers "nothing".

Recurring events are expanded by `EventDataLoader` within the visible range when `EventsFromEnumerable` runs. Each occurrence is then probably its own `Event` that shares the `Source` of its definition, so a day touched by two occurrences of one item would list that item twice. I describe the result as one entry per loaded event touching the day and leave any deduplication to the application. This matches what `EventCount` reports.

`Update()` keeps its meaning. The busy days and cells go out only when a handler asks for them. The accessors build the index even without `Update()`, because a handler might use it just to decide whether to call `Update()` at all.

Some comments need updating. The class summary should say that handlers can ask about a day's events. The `RenderCells` summary and a new summary on `OnBeforeCellRender` should point to the lookups. `SortedSet` goes out of `BusyDays`. `System.Collections.Generic` stays, since `List` and `Dictionary` come from it, so no import changes.

Tests should pin down that the busy list is unchanged for the cases the loop treats specially. These are an event ending exactly at midnight, a zero-length event, an event that starts before `VisibleStart`, and one that ends after `VisibleEnd`. From an overridden `OnBeforeCellRender`, a test should check that `EventCount` and `EventsOn` report the expected items for a busy day, in load order, and report nothing for a free day. Another case should load events, then move `StartDate` inside `OnVisibleRangeChanged` before calling `Update()`, and confirm that the busy days and the lookups follow the new range.

@@ -12,12 +12,16 @@
     /// <summary>
     /// The date navigator control: ShowMonths small months from the month of StartDate. An
     /// application derives from it, overrides the handlers it needs and returns CallBack(this)
-    /// from the controller action that the navigator calls back.
+    /// from the controller action that the navigator calls back. The handlers can ask which
+    /// loaded events touch a visible day through IsBusy, EventCount and EventsOn.
     /// </summary>
     public class DayPilotNavigator
     {
         private bool _update;
         private List<Event> _events = new List<Event>();
+        private Dictionary<DateTime, List<Event>> _days;
+        private DateTime _daysStart;
+        private DateTime _daysEnd;
 
         public DateTime StartDate { get; set; }
         public int ShowMonths { get; set; }
@@ -65,6 +69,7 @@
         public void EventsFromEnumerable(IEnumerable items, EventFieldMappings mappings)
         {
             _events = items == null ? new List<Event>() : EventDataLoader.Load(items, mappings, DoBeforeEventRecurrence, ResolvedWeekStart, VisibleStart, VisibleEnd);
+            _days = null;
         }
 
         /// <summary>
@@ -108,21 +113,48 @@
         }
 
         /// <summary>
+        /// Whether a loaded event touches the given day. Days outside the visible range are
+        /// never busy.
+        /// </summary>
+        protected bool IsBusy(DateTime day)
+        {
+            return EventCount(day) > 0;
+        }
+
+        /// <summary>
+        /// The number of loaded events that touch the given visible day.
+        /// </summary>
+        protected int EventCount(DateTime day)
+        {
+            List<Event> list;
+            return DayIndex().TryGetValue(day.Date, out list) ? list.Count : 0;
+        }
+
+        /// <summary>
+        /// The data items of the loaded events that touch the given visible day, one for each
+        /// event in the order they were loaded; empty for a free day.
+        /// </summary>
+        protected List<object> EventsOn(DateTime day)
+        {
+            var result = new List<object>();
+            List<Event> list;
+            if (DayIndex().TryGetValue(day.Date, out list))
+            {
+                foreach (var e in list)
+                {
+                    result.Add(e.Source);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The visible days that an event touches, in order.
         /// </summary>
         private List<string> BusyDays()
         {
-            var days = new SortedSet<DateTime>();
-            foreach (var e in _events)
-            {
-                for (var day = e.Start.Date; day < e.End || day == e.Start.Date; day = day.AddDays(1))
-                {
-                    if (day >= VisibleStart && day < VisibleEnd)
-                    {
-                        days.Add(day);
-                    }
-                }
-            }
+            var days = new List<DateTime>(DayIndex().Keys);
+            days.Sort();
             var result = new List<string>();
             foreach (var day in days)
             {
@@ -132,7 +164,42 @@
         }
 
         /// <summary>
+        /// The loaded events by visible day. An event touches the days from its start date up
+        /// to its end, and always its start date. Built again when the events or the visible
+        /// range change.
+        /// </summary>
+        private Dictionary<DateTime, List<Event>> DayIndex()
+        {
+            var start = VisibleStart;
+            var end = VisibleEnd;
+            if (_days != null && _daysStart == start && _daysEnd == end)
+            {
+                return _days;
+            }
+            var days = new Dictionary<DateTime, List<Event>>();
+            foreach (var e in _events)
+            {
+                var first = e.Start.Date < start ? start : e.Start.Date;
+                for (var day = first; day < end && (day < e.End || day == e.Start.Date); day = day.AddDays(1))
+                {
+                    List<Event> list;
+                    if (!days.TryGetValue(day, out list))
+                    {
+                        list = new List<Event>();
+                        days[day] = list;
+                    }
+                    list.Add(e);
+                }
+            }
+            _days = days;
+            _daysStart = start;
+            _daysEnd = end;
+            return days;
+        }
+
+        /// <summary>
         /// The visible days whose cell OnBeforeCellRender changed; the others are left out.
+        /// OnBeforeCellRender can look up the events of its day through EventCount and EventsOn.
         /// </summary>
         private List<Hashtable> RenderCells()
         {
@@ -166,6 +233,10 @@
         protected virtual void OnTimeRangeSelected(TimeRangeSelectedArgs e) { }
         protected virtual void OnVisibleRangeChanged(VisibleRangeChangedArgs e) { }
         protected virtual void OnBeforeEventRecurrence(BeforeEventRecurrenceArgs e) { }
+        /// <summary>
+        /// Customizes the cell of one visible day; IsBusy, EventCount and EventsOn tell which
+        /// loaded events touch it.
+        /// </summary>
         protected virtual void OnBeforeCellRender(BeforeCellRenderArgs e) { }
     }
 }
